When a player answers the confirm dialog and the answer pauses the game or brings up another dialogue, the closing dialog undoes it: the game runs on and no dialogue counts as open, although the new one is still on screen. Opening the same dialog twice has the opposite fault, leaving the game paused after it closes. The dialog should give back only the pause and open mark it took itself, once per opening. Both should be given back before the answer's callback runs, so whatever that callback sets up survives. Plain yes/no use should behave as before.

The window takes two things when it opens: it marks a dialogue as open through setDialogueWindowOpen, and it pauses the game if nobody else has, noting the latter in pausedGame. Both have to be handed back when it goes away. The trouble is when that happens, and how often.

At present onAccept unpauses if pausedGame is set, runs acceptCallback, and then calls closeWindow. pausedGame is never lowered along the way, so closeWindow still believes the window owns a pause. If the callback has paused the game in the meantime, the condition gamePaused && pausedGame holds and the game is unpaused again. The comment there even describes this case, but treats it as harmless. onDecline has the same shape and the same fault.

The open mark suffers in a simpler way. closeWindow always calls setDialogueWindowOpen(false) after the callback, whatever the callback did. It is one boolean as far as this window can tell, so a dialogue opened from inside the callback loses its mark as soon as the first window finishes closing. This happens even when the game was already paused at opening and pausedGame is false.

Take a running game and a confirm window whose accept callback opens a second one. The first window opens with gamePaused false, so it pauses and sets pausedGame to true. On accept it unpauses, and the callback opens the second window, which finds gamePaused false, pauses, and sets its own pausedGame. Control returns to the first window's closeWindow, where both flags are true: it unpauses and clears the mark. The second window is now on screen over a running game, with no dialogue recorded as open.

With the new order, the first window unpauses, lowers pausedGame, clears the mark and sets stateReleased, all before the callback. The second window then pauses and marks as usual. When the first window reaches closeWindow, releaseState returns at once because stateReleased is true, and only the Destroy remains. The game ends up paused by the second window, which holds its own pausedGame and will release it on its own answer.

Lowering pausedGame after the early unpause would be the smaller remedy, and it does cure the pause half. It leaves the open mark broken, though, because closeWindow would still clear it after the callback. Asking the dialogue manager whether some other dialogue has opened would need a query I have no sign of in these lines. Releasing both before the callback needs no such knowledge: anything set afterwards belongs to someone else by definition.

Another option is to call closeWindow first and run the callback last. It is attractive, since Destroy only takes effect at the end of the frame. But it also changes whether the window is left standing if a callback throws, and a second closeWindow call from anywhere would clear the mark again. I prefer to keep the sequence of callback then destruction, and make the release itself something that happens once per opening.

Opening has a related weakness. A second openWindow call on a window that is already open finds the game paused by its own first call, takes the else branch and sets pausedGame to false. Starting from a running game, that gives true after the first call and false after the second, so neither button unpauses and the game stays stuck. Dropping the else branch makes pausedGame stay true through the second call, and closing then unpauses. The flag needs no resetting at opening, because it starts out false and releaseState lowers it whenever it was raised.

I choose a flag that says the state has been released, not one that says it is held, on purpose. It starts out false, so a window that is closed without openWindow ever having run still clears the open mark, just as closeWindow does now. openWindow lowers the flag again, so if a callback reopens this very window, the following closeWindow releases properly before destroying it.

There are small differences a caller can observe. During a callback the dialogue no longer counts as open; today it still does until closeWindow runs. A callback that asks about that state gets a different answer, though it is the one that makes chaining sensible, and callers that depend on the old answer still have to be checked for. Also, the buttons skip the unpause call if something else has already unpaused the game, which is the check closeWindow makes today. I expect a redundant unpause to do nothing, so that probably goes unnoticed.

If a callback throws, the window stays on screen and the game is already unpaused, both as now. What differs is that the open mark is already cleared at that point, instead of staying set. I do not want to swallow or wrap the exception here, since that would hide a fault in the caller's code. A later click still runs the callback again and, if that succeeds, closes the window without touching the state a second time.

The public surface stays put. The dialogue manager assigns acceptCallback and declineCallback on a fresh window and passes its texts to initWindow, and none of that needs to change. The button handlers keep their signatures, so the listeners hooked in initWindow still fit. The comments do need care: the header describes the buttons as merely unpausing first, and the remark in closeWindow explains the very behaviour that goes away, so both must say what is now true.

A test should pin down the chained case for both buttons: from a running game, answer a window whose callback opens another, then check that the game is paused and a dialogue is still marked open, and that answering the second one unpauses. A callback that only pauses should find its pause intact afterwards. Opening twice and closing should leave the game running. Finally, a window opened over an already paused game must leave it paused, and a plain answer without a callback must unpause and clear the mark.

@@ -1,8 +1,10 @@
 /*
  * Modal yes/no dialog. initWindow sets the texts and hooks both buttons, and openWindow marks a
- * dialogue as open and pauses the game unless it already was. Either button unpauses, runs its
- * optional callback and then closes. pausedGame records whether this window did the pausing, so
- * closing does not unpause a game that was already paused when it opened.
+ * dialogue as open and pauses the game unless it already was. Either button first gives back the
+ * pause and the open mark, then runs its optional callback and then closes. The callback may
+ * therefore pause the game or open another dialogue without this window undoing it on closing.
+ * pausedGame records whether this window did the pausing, so closing does not unpause a game that
+ * was already paused when it opened.
  */
 using UnityEngine;
 
@@ -20,34 +22,37 @@
     public WbDialogueManager.WbDeclineCallback declineCallback;
 
     /// <summary>
-    /// True only when openWindow itself paused the game.
+    /// True only while this window holds a pause that openWindow itself made.
     /// </summary>
     private bool pausedGame;
+
+    /// <summary>
+    /// True once the pause and the open mark have been given back. From then on both may belong to
+    /// someone else, so this window must not touch them until it is opened again.
+    /// </summary>
+    private bool stateReleased;
+
     private bool hideActivePanel;
 
     public override void openWindow()
     {
+        stateReleased = false;
         WbDialogueManager.setDialogueWindowOpen(true);
 
+        // pausedGame is only raised here, never lowered. A second call finds the game paused by
+        // the first one, and forgetting that pause would leave the game paused after closing.
         if (!WbAdministration.gamePaused)
         {
             WbAdministration.setGamePaused(true);
             pausedGame = true;
         }
-        else
-            pausedGame = false;
     }
 
     public override void closeWindow()
     {
-        // When onAccept or onDecline has already unpaused, this fires only if the game was paused
-        // again in between, such as by the callback.
-        if (WbAdministration.gamePaused && pausedGame)
-        {
-            WbAdministration.setGamePaused(false);
-        }
-
-        WbDialogueManager.setDialogueWindowOpen(false);
+        // Does nothing when onAccept or onDecline has already released the state, so a pause or a
+        // dialogue that the callback started stays as it is.
+        releaseState();
 
         if (gameObject != null)
            Destroy(gameObject);
@@ -96,13 +101,34 @@
         this.hideActivePanel = hideActivePanel;
     }
 
+    /// <summary>
+    /// Gives back what openWindow took: the pause, if this window made it, and the open mark.
+    /// Only the first call after opening has an effect.
+    /// </summary>
+    private void releaseState()
+    {
+        if (stateReleased)
+            return;
+
+        stateReleased = true;
+
+        if (pausedGame)
+        {
+            pausedGame = false;
+
+            // Something else may have unpaused the game while the window was open.
+            if (WbAdministration.gamePaused)
+                WbAdministration.setGamePaused(false);
+        }
+
+        WbDialogueManager.setDialogueWindowOpen(false);
+    }
+
     public void onAccept(GameObject go = null)
     {
-        // Unpausing before the callback lets it run with the game already running.
-        if (pausedGame)
-        {
-            WbAdministration.setGamePaused(false);
-        }
+        // Releasing before the callback lets it run with the game already running, and keeps
+        // closeWindow from undoing a pause or a dialogue that the callback starts.
+        releaseState();
 
         if (acceptCallback != null)
             acceptCallback();
@@ -112,10 +138,8 @@
 
     public void onDecline(GameObject go = null)
     {
-        if (pausedGame)
-        {
-            WbAdministration.setGamePaused(false);
-        }
+        // Released before the callback for the same reasons as in onAccept.
+        releaseState();
 
         if (declineCallback != null)
             declineCallback();
